The search bar binding group in `SearchBarContent` is fragile to extend and can be handed out incomplete. The number of definitions is stated by hand apart from the definitions themselves, every entry carries its own position, and the group is cached before any entry exists. If building one entry fails, every later read silently returns a group with empty slots. Make the count and positions follow from the definitions present, and cache the group only once it is complete, so a failed build is attempted again on the next read. The same ten bindings must come out in the same order.

`SearchBarContent` builds its group lazily. While `_searchBarContent` is null it allocates a `DataBindingDefinition[10]`, constructs the group around that array, stores the group in the field, and only then fills slots 0 through 9 one by one. The getter finally returns the field. On a clean first run this works, because by the time the getter returns all ten slots are filled. What bothers me is how much of that rests on hand-kept numbers and on nothing going wrong midway.

There are two separate causes. The first is the early assignment: from the moment the field is set, the null check is false for everybody, although the array behind the group still holds ten nulls. The second is that the size, the indexes and three of the comments in the getter all repeat the same bookkeeping. The comment above the array even warns that the size must match the entries below, which is a rule the code could uphold by itself.

Take a failure as the first example. Suppose the `SourceToTarget` call for `FontFamily`, at index 7, throws. Under the present lines the exception leaves the getter, but the field already holds a group whose slots 0 to 6 are filled and whose slots 7, 8 and 9 are null. The next read skips the block and returns that group without complaint, so the font family, weight and style bindings are missing and whatever walks the definitions meets nulls. Under the new lines the field is still null after the exception, so the next read builds again and either succeeds or throws the same error where it can be seen.

The second example is ordinary maintenance. If I append an eleventh definition as `definitions[10]` and forget the size, the present code throws an `IndexOutOfRangeException` on the first read and then returns the ten-entry group on the second, which is a confusing thing to debug. If I drop one entry and leave the size at ten, a null slot stays behind. With a list, eleven additions give an array of eleven and nine give an array of nine, with nothing else to keep in step.

So I collect the definitions in a `List<DataBindingDefinition>` and construct the group from `ToArray()` as the last step of the block. An array initializer would also derive the count, and I considered it, but it would wrap all the entries and their explanatory comments in one large expression and push the comments a level deeper. Separate `Add` calls keep each definition a statement of its own, with its comment directly above it, and the order of the statements is the order of the entries. Merely moving the assignment below the indexed lines would cure the caching problem but leave the numbering as it is.

The group constructor still receives a `DataBindingDefinition[]`, so its signature is not at issue. What differs is that it now sees ten real entries where it used to see ten nulls. It probably just keeps the reference, since the present code relies on slots filled after construction being seen by the group. A filled array should be the easier input, but I still have to check that the constructor does no work on the entries that would matter here.

Building before publishing has one consequence for concurrent first reads. Today a second thread arriving midway can receive the half-filled group. Afterwards it may find null and build a group of its own, with the last assignment kept in the field. Both groups are complete, so I prefer that outcome, and I am not adding a lock, because the present getter makes no promise about threads either. None of the ten definitions reads `SearchBarContent`, so postponing the assignment cannot make the getter recurse.

Besides the one above the array, two comments have to change along with the code. The ones on the `FontWeight` and `FontStyle` bindings refer to each other as index 9 and index 8, and those numbers vanish from the statements. I word them by target property and position instead. The lambdas, property names and type arguments stay exactly as they are. The design module takes its styles from `BindingsIOS7.DataTypeInstance`, and since no member of the class is added or renamed, that lookup has nothing new to find.

A test should read `SearchBarContent` twice and expect the same instance, then confirm that the group holds ten non-null definitions, in the order from `Style` to `FontStyle`. Setting the model's `FontStyle` should still reach both `FontWeight` and `FontStyle` on the control. The failure path is harder to provoke, as the getter has no seam for a throwing definition, so I would settle that part by reading: the assignment comes after every `Add`.

@@ -8,6 +8,7 @@
 using Infragistics.Prototypes.Controls;
 using Infragistics.Prototypes.IOS.Model.IOS7;
 using Infragistics.Models.Data.Bindings;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -30,39 +31,40 @@
         // same instance.
         if( _searchBarContent == null )
         {
-          // The size of ten must match the number of definitions filled in below, indexes 0
-          // through 9.
-          DataBindingDefinition[] definitions = new DataBindingDefinition[10];
-          _searchBarContent = new DataBindingGroup<IOS.Model.IOS7.SearchBar, SearchBox>( definitions );
+          // The definitions are gathered in a list, so their number and order follow from the
+          // Add calls below.
+          List<DataBindingDefinition> definitions = new List<DataBindingDefinition>();
           // The type arguments are model type, control type, model value type and control value
           // type, so here a string style value feeds a Style.
-          definitions[0] = DataBindingDefinition.SourceToTarget<IOS.Model.IOS7.SearchBar, SearchBox, string, Style>(null, null,
-              ( o, e ) => e.RegisterDependency( o, "Style" ).Style, i => i.Style, ( o, e, v ) => e.RegisterBoundProperty( o, null, "Style" ).Style = v, null, null);
-          definitions[1] = DataBindingDefinition.SourceToTarget<IOS.Model.IOS7.SearchBar, SearchBox, string, string>(null, null,
-              ( o, e ) => e.RegisterDependency( o, "Text" ).Text, i => i.Text, ( o, e, v ) => e.RegisterBoundProperty( o, null, "Text" ).Text = v, null, null);
-          definitions[2] = DataBindingDefinition.SourceToTarget<IOS.Model.IOS7.SearchBar, SearchBox, string, string>(null, null,
-              ( o, e ) => e.RegisterDependency( o, "WatermarkText" ).WatermarkText, i => i.WatermarkText, ( o, e, v ) => e.RegisterBoundProperty( o, null, "WatermarkText" ).WatermarkText = v, null, null);
+          definitions.Add( DataBindingDefinition.SourceToTarget<IOS.Model.IOS7.SearchBar, SearchBox, string, Style>(null, null,
+              ( o, e ) => e.RegisterDependency( o, "Style" ).Style, i => i.Style, ( o, e, v ) => e.RegisterBoundProperty( o, null, "Style" ).Style = v, null, null) );
+          definitions.Add( DataBindingDefinition.SourceToTarget<IOS.Model.IOS7.SearchBar, SearchBox, string, string>(null, null,
+              ( o, e ) => e.RegisterDependency( o, "Text" ).Text, i => i.Text, ( o, e, v ) => e.RegisterBoundProperty( o, null, "Text" ).Text = v, null, null) );
+          definitions.Add( DataBindingDefinition.SourceToTarget<IOS.Model.IOS7.SearchBar, SearchBox, string, string>(null, null,
+              ( o, e ) => e.RegisterDependency( o, "WatermarkText" ).WatermarkText, i => i.WatermarkText, ( o, e, v ) => e.RegisterBoundProperty( o, null, "WatermarkText" ).WatermarkText = v, null, null) );
           // A model Color becomes a control Brush, so a value conversion sits between the reader
           // and the writer for the three color bindings.
-          definitions[3] = DataBindingDefinition.SourceToTarget<IOS.Model.IOS7.SearchBar, SearchBox, Color, Brush>(null, null,
-              ( o, e ) => e.RegisterDependency( o, "Foreground" ).Foreground, i => i.Foreground, ( o, e, v ) => e.RegisterBoundProperty( o, null, "Foreground" ).Foreground = v, null, null);
-          definitions[4] = DataBindingDefinition.SourceToTarget<IOS.Model.IOS7.SearchBar, SearchBox, Color, Brush>(null, null,
-              ( o, e ) => e.RegisterDependency( o, "Background" ).Background, i => i.Background, ( o, e, v ) => e.RegisterBoundProperty( o, null, "Background" ).Background = v, null, null);
+          definitions.Add( DataBindingDefinition.SourceToTarget<IOS.Model.IOS7.SearchBar, SearchBox, Color, Brush>(null, null,
+              ( o, e ) => e.RegisterDependency( o, "Foreground" ).Foreground, i => i.Foreground, ( o, e, v ) => e.RegisterBoundProperty( o, null, "Foreground" ).Foreground = v, null, null) );
+          definitions.Add( DataBindingDefinition.SourceToTarget<IOS.Model.IOS7.SearchBar, SearchBox, Color, Brush>(null, null,
+              ( o, e ) => e.RegisterDependency( o, "Background" ).Background, i => i.Background, ( o, e, v ) => e.RegisterBoundProperty( o, null, "Background" ).Background = v, null, null) );
           // Names differ across the pair here: model "Border" drives control "BorderBrush".
-          definitions[5] = DataBindingDefinition.SourceToTarget<IOS.Model.IOS7.SearchBar, SearchBox, Color, Brush>(null, null,
-              ( o, e ) => e.RegisterDependency( o, "Border" ).Border, i => i.BorderBrush, ( o, e, v ) => e.RegisterBoundProperty( o, null, "BorderBrush" ).BorderBrush = v, null, null);
-          definitions[6] = DataBindingDefinition.SourceToTarget<IOS.Model.IOS7.SearchBar, SearchBox, double, double>(null, null,
-              ( o, e ) => e.RegisterDependency( o, "FontSize" ).FontSize, i => i.FontSize, ( o, e, v ) => e.RegisterBoundProperty( o, null, "FontSize" ).FontSize = v, null, null);
-          definitions[7] = DataBindingDefinition.SourceToTarget<IOS.Model.IOS7.SearchBar, SearchBox, string, FontFamily>(null, null,
-              ( o, e ) => e.RegisterDependency( o, "FontFamily" ).FontFamily, i => i.FontFamily, ( o, e, v ) => e.RegisterBoundProperty( o, null, "FontFamily" ).FontFamily = v, null, null);
+          definitions.Add( DataBindingDefinition.SourceToTarget<IOS.Model.IOS7.SearchBar, SearchBox, Color, Brush>(null, null,
+              ( o, e ) => e.RegisterDependency( o, "Border" ).Border, i => i.BorderBrush, ( o, e, v ) => e.RegisterBoundProperty( o, null, "BorderBrush" ).BorderBrush = v, null, null) );
+          definitions.Add( DataBindingDefinition.SourceToTarget<IOS.Model.IOS7.SearchBar, SearchBox, double, double>(null, null,
+              ( o, e ) => e.RegisterDependency( o, "FontSize" ).FontSize, i => i.FontSize, ( o, e, v ) => e.RegisterBoundProperty( o, null, "FontSize" ).FontSize = v, null, null) );
+          definitions.Add( DataBindingDefinition.SourceToTarget<IOS.Model.IOS7.SearchBar, SearchBox, string, FontFamily>(null, null,
+              ( o, e ) => e.RegisterDependency( o, "FontFamily" ).FontFamily, i => i.FontFamily, ( o, e, v ) => e.RegisterBoundProperty( o, null, "FontFamily" ).FontFamily = v, null, null) );
           // The single model FontStyle value feeds two control properties, FontWeight here and
-          // FontStyle at index 9.
-          definitions[8] = DataBindingDefinition.SourceToTarget<IOS.Model.IOS7.SearchBar, SearchBox, Infragistics.Prototypes.Model.Views.Controls.FontStyle, FontWeight>(null, null,
-              ( o, e ) => e.RegisterDependency( o, "FontStyle" ).FontStyle, i => i.FontWeight, ( o, e, v ) => e.RegisterBoundProperty( o, null, "FontWeight" ).FontWeight = v, null, null);
-          // This definition registers the same "FontStyle" dependency as index 8, so a change to
-          // the model FontStyle reaches both bindings.
-          definitions[9] = DataBindingDefinition.SourceToTarget<IOS.Model.IOS7.SearchBar, SearchBox, Infragistics.Prototypes.Model.Views.Controls.FontStyle, global::System.Windows.FontStyle>(null, null,
-              ( o, e ) => e.RegisterDependency( o, "FontStyle" ).FontStyle, i => i.FontStyle, ( o, e, v ) => e.RegisterBoundProperty( o, null, "FontStyle" ).FontStyle = v, null, null);
+          // FontStyle in the definition after it.
+          definitions.Add( DataBindingDefinition.SourceToTarget<IOS.Model.IOS7.SearchBar, SearchBox, Infragistics.Prototypes.Model.Views.Controls.FontStyle, FontWeight>(null, null,
+              ( o, e ) => e.RegisterDependency( o, "FontStyle" ).FontStyle, i => i.FontWeight, ( o, e, v ) => e.RegisterBoundProperty( o, null, "FontWeight" ).FontWeight = v, null, null) );
+          // This definition registers the same "FontStyle" dependency as the FontWeight one above,
+          // so a change to the model FontStyle reaches both bindings.
+          definitions.Add( DataBindingDefinition.SourceToTarget<IOS.Model.IOS7.SearchBar, SearchBox, Infragistics.Prototypes.Model.Views.Controls.FontStyle, global::System.Windows.FontStyle>(null, null,
+              ( o, e ) => e.RegisterDependency( o, "FontStyle" ).FontStyle, i => i.FontStyle, ( o, e, v ) => e.RegisterBoundProperty( o, null, "FontStyle" ).FontStyle = v, null, null) );
+          // The field is set last, so a group is cached only once all its definitions exist.
+          _searchBarContent = new DataBindingGroup<IOS.Model.IOS7.SearchBar, SearchBox>( definitions.ToArray() );
         }
         return _searchBarContent;
       }
